Fades started through the shared kids motion helpers report completion even after something newer has taken over the element's opacity. If a toast is told to leave and then re-enters halfway, or a card that is fading out is shown again, the first fade's callback can still run and do its clean-up on an element that should now be visible. A completion callback should run only when its own fade is still the element's latest opacity change made through these helpers, including when the newer change is an instant one. Uninterrupted fades must keep behaving as they do now.

The weakness sits in how completion is reported. FadeTo builds a fade, hooks done onto the animation's Completed event when one is given, and begins it with SnapshotAndReplace. PlayToastExit does the same with its own fade to 0. In both places the handler is just a call to done, with no question asked about whether that fade still matters by the time the event arrives.

That question matters because of how WPF treats an animation that gets replaced. Beginning a second animation on the same property detaches the first clock from the property, but it does not stop that clock. It can go on ticking until its duration runs out and then raise Completed as usual. So Completed means that the clock reached its end, not that the element arrived at the value the fade was heading for.

Take FadeTo(card, 0, 200, hide), followed 100 ms later by FadeTo(card, 1, 200). With the present lines the second call picks up the current opacity and starts climbing, which is what the comment about handing off promises. At 200 ms the first clock ends and hide runs, although the card is on its way back to full opacity and will get there at about 300 ms. If hide collapses the card, the user sees it flash and vanish.

The toast has the same shape. PlayToastExit with a callback, then PlayToastEnter before the exit is over, leaves the exit's clock free to finish and call done while the toast is sliding in again. ToastWindow passes OnExitDone to the exit and calls PlayToastEnter on the same Toast element, so this pairing exists in the program. Whether a re-entry can actually land in the middle of an exit depends on that window's own timing, which still has to be checked, but the helper should not depend on its callers never overlapping.

What is missing is a notion of which opacity change is the current one. I want each fade to carry an identity, the element to remember the latest, and the completion handler to compare the two. A private attached property holding a plain object fits, since this class already registers private per-element state that way. RunOpacity creates a fresh object, stores it on the element, begins the animation, and lets done through only if the stored object is still its own.

I considered having the handler look at the element's opacity and call done only if it has reached the target. That needs no stored state, but it guesses. A newer fade towards the same value could pass the check at the wrong moment, and comparing animated doubles needs a tolerance that someone would have to pick. Identity answers the real question directly.

Another option is to keep a reference to the old animation and unhook its handler when a new one starts. That is awkward because BeginAnimation works from the timeline at the moment it is called, and a handler removed from the original animation object afterwards may not be removed from the clock already running. Leaving the old handler attached and making it harmless avoids relying on that detail.

For the identity to be trustworthy, every opacity animation in this class has to go through the same door, including the ones without a callback. PlayPopIn, the reduced-motion branch of PlaySuccessBounce and PlayToastEnter never call anything back, but they do take the opacity away from whatever was fading. If PlayToastEnter kept calling BeginAnimation directly, the exit's object would still be the stored one and OnExitDone would still get through. That is why RunOpacity records the new run even when done is null.

Instant changes need the same treatment. When fading is off, PlayToastEnter shows the toast through SetNow with an opacity of 1. Suppose an exit begins with fading on and the setting is then switched off before the toast is shown again: SetNow clears the animation and sets 1, yet the exit's clock can still complete and call done. So SetNow forgets the stored run when the property is the opacity of a UIElement. It also receives transforms and shadow effects, so the check on both the property and the target type keeps those calls exactly as they are.

The order inside the immediate branch of FadeTo works out well. SetNow runs first and drops any earlier pending callback, then this call's own done is invoked synchronously, as now. With FadeTo(card, 0, 200, first) followed by FadeTo(card, 0, 0, second), second runs at once and first is never called, whereas today second runs at once and first may follow when its clock ends.

That points at the one difference a caller can notice: two overlapping fades on one element, each with a callback, now give only the later callback. It holds even when both fades head for the same opacity. I think that is right, because the later fade is the one whose end is real, but a caller that counts completions or resets a flag in the earlier callback would have to cope. PageHost removes the outgoing page in its FadeTo callback, and as long as nothing else here changes that page's opacity meanwhile, the removal happens as before.

There is also a limit to be honest about. PageHost begins the incoming page's opacity animation itself, with BeginAnimation directly, so the helper does not learn about that takeover. If the same page object can be outgoing and then incoming again within one transition, its earlier callback would still run, as it does now. Closing that would need a change on PageHost's side, and whether it reuses page objects still has to be checked, so I say in the summary of RunOpacity that only changes made through this class count.

Nothing visible about the fades should shift. BeginAnimation without a handoff argument already uses SnapshotAndReplace, so passing it explicitly for the pop-in and toast fades is the same behaviour. The keyframes, durations and easings go in unchanged. In the handler I clear the stored object before calling done, so a callback that starts another fade on the same element records its own run and nothing wipes it afterwards.

Tests should pin four things on an STA thread with a running dispatcher. An uninterrupted FadeTo calls done exactly once. A FadeTo overtaken by another calls only the second callback. PlayToastExit overtaken by PlayToastEnter never calls done, both with fading on and with fading switched off in between. Finally, SetNow on a TranslateTransform while an opacity fade is pending leaves that fade's callback intact, which guards against the check in SetNow being made too broad.

@@ -7,7 +7,9 @@
  * which always snaps, the motion methods check MotionSettings: Animate enables transform motion,
  * Fade without Animate leaves at most an opacity fade, and otherwise a method sets its end state
  * at once or does nothing. The transform group and the wiggle guard are stored on the element, and
- * a cloned shadow on its template part, so repeated calls reuse them.
+ * a cloned shadow on its template part, so repeated calls reuse them. The element also remembers
+ * which opacity change made here is the latest: WPF can still raise Completed for an animation that
+ * has been replaced, so a fade's callback runs only while that fade is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,13 @@
                 var scale = Frames(MotionSpec.CardEnterScale);
                 parts.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
                 parts.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
-                element.BeginAnimation(UIElement.OpacityProperty, Frames(MotionSpec.CardEnterOpacity));
+                RunOpacity(element, Frames(MotionSpec.CardEnterOpacity));
             }
             else
             {
                 // Reduced motion: only opacity fades from 0 to 1, over the duration MotionSettings
                 // gives for a card entry.
-                element.BeginAnimation(UIElement.OpacityProperty, Fade(0d, 1d,
+                RunOpacity(element, Fade(0d, 1d,
                     MotionSettings.Current.DurationMs(MotionInteraction.CardEnter), MotionEasing.Standard));
             }
         }
@@ -242,7 +244,7 @@
             if (MotionSettings.Animate)
                 parts.Translate.BeginAnimation(TranslateTransform.YProperty, Frames(MotionSpec.SuccessMascotY, from: 0d));
             else if (MotionSettings.Fade)
-                element.BeginAnimation(UIElement.OpacityProperty, Fade(0d, 1d,
+                RunOpacity(element, Fade(0d, 1d,
                     MotionSettings.Current.DurationMs(MotionInteraction.Success), MotionEasing.Standard));
         }
 
@@ -264,7 +266,9 @@
             if (MotionSettings.Animate)
                 parts.Translate.BeginAnimation(TranslateTransform.XProperty,
                     FromTo(MotionSpec.ToastOffsetX, 0d, ms, MotionEasing.Enter));
-            element.BeginAnimation(UIElement.OpacityProperty, Fade(0d, 1d, ms, MotionEasing.Enter));
+            // Entering while an exit is still fading overtakes it, so the exit's done callback no
+            // longer runs against a toast that is on its way back in.
+            RunOpacity(element, Fade(0d, 1d, ms, MotionEasing.Enter));
         }
 
         public static void PlayToastExit(UIElement element, Action done)
@@ -282,12 +286,14 @@
             int ms = MotionSettings.Current.DurationMs(MotionInteraction.ToastExit);
             if (MotionSettings.Animate)
                 parts.Translate.BeginAnimation(TranslateTransform.XProperty, To(MotionSpec.ToastOffsetX, ms, MotionEasing.Exit));
-            // done is tied to the opacity fade, not the slide; both use the same duration.
-            var fade = To(0d, ms, MotionEasing.Exit);
-            if (done != null) fade.Completed += (s, e) => done();
-            element.BeginAnimation(UIElement.OpacityProperty, fade);
-        }
-
+            // done is tied to the opacity fade, not the slide; both use the same duration. It is
+            // dropped if the toast's opacity is changed again before the fade ends.
+            RunOpacity(element, To(0d, ms, MotionEasing.Exit), done);
+        }
+
+        /// <summary>Fades the opacity from its current value to <paramref name="opacity"/>.
+        /// <paramref name="done"/> runs when this fade ends, unless a later opacity change made
+        /// through this class has overtaken it by then.</summary>
         public static void FadeTo(UIElement element, double opacity, int durationMs, Action done = null)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
@@ -299,11 +305,9 @@
                 done?.Invoke();
                 return;
             }
-            var fade = To(opacity, durationMs, MotionEasing.Standard);
-            if (done != null) fade.Completed += (s, e) => done();
-            // Handing off from the current animated opacity lets a fade that interrupts another
-            // continue from where it is.
-            element.BeginAnimation(UIElement.OpacityProperty, fade, HandoffBehavior.SnapshotAndReplace);
+            // RunOpacity hands off from the current animated opacity, so a fade that interrupts
+            // another continues from where it is, and the interrupted one's callback is dropped.
+            RunOpacity(element, To(opacity, durationMs, MotionEasing.Standard), done);
         }
 
         /// <summary>Snaps the transforms to the given preview state without animating.</summary>
@@ -444,10 +448,48 @@
         public static DoubleAnimationUsingKeyFrames Fade(double from, double to, int ms, MotionEasing easing) =>
             FromTo(from, to, ms, easing);
 
+        /// <summary>
+        /// Identifies the latest opacity animation started on an element by this class; null when
+        /// none was started, its callback has run, or the opacity has been snapped since.
+        /// </summary>
+        private static readonly DependencyProperty OpacityRunProperty =
+            DependencyProperty.RegisterAttached("OpacityRun", typeof(object),
+                typeof(KidsMotion), new FrameworkPropertyMetadata(null));
+
+        /// <summary>Starts an opacity animation and records it as the element's current one.
+        /// <paramref name="done"/> runs on completion only if no later opacity change made
+        /// through this class has taken over; animations begun directly on the element are not
+        /// noticed.</summary>
+        private static void RunOpacity(UIElement element, DoubleAnimationUsingKeyFrames animation,
+            Action done = null)
+        {
+            // The run is recorded even without a callback, because this animation may be
+            // overtaking one that has a callback waiting.
+            var run = new object();
+            element.SetValue(OpacityRunProperty, run);
+            if (done != null)
+            {
+                animation.Completed += (s, e) =>
+                {
+                    // A replaced animation's clock keeps ticking and can still complete; by then
+                    // the element holds another run, or none.
+                    if (element.GetValue(OpacityRunProperty) != run) return;
+                    // Cleared before the call, so a fade started by done keeps its own run.
+                    element.ClearValue(OpacityRunProperty);
+                    done();
+                };
+            }
+            element.BeginAnimation(UIElement.OpacityProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
         /// <summary>Clear the animation first - WPF ignores a plain set while one is still
-        /// driving the property. A frozen target is left unchanged.</summary>
+        /// driving the property. A frozen target is left unchanged. Snapping an element's opacity
+        /// also drops the callback of a fade still running on it.</summary>
         public static void SetNow(IAnimatable target, DependencyProperty property, double value)
         {
+            // Only opacity changes are tracked; transforms and shadows pass straight through.
+            if (property == UIElement.OpacityProperty && target is UIElement element)
+                element.ClearValue(OpacityRunProperty);
             target.BeginAnimation(property, null);
             if (target is DependencyObject d && !(d is Freezable frozen && frozen.IsFrozen))
                 d.SetValue(property, value);
